Round results in the fighting screen are decided and reported inconsistently. If both fighters go down at the same moment, the round does not end until the timer runs out. The point then goes to whoever has the "less negative" health, even though both health bars show empty. The tally uses only health, while the round-end sound also looks at whether a fighter is still active, so the two can disagree. The win, lose and draw end messages are never shown. Only two win icons are ever drawn, however many rounds have been won. One consistent verdict per round should drive the tally, the sound, the message and the icons.

The round flow runs through `Update`, `Stop` and `End`. `Update` counts `roundTimer` up and calls `Stop` when the time runs out. It also calls `Stop` when exactly one fighter has stopped being `Active`. The two checks are `Fighters[0].Active && !Fighters[1].Active` and `!Fighters[0].Active && Fighters[1].Active`. `Stop` then adds a point to `Wins`, `Draws` or `Looses` by comparing the two `Health` values directly. `End` picks a sound on its own with `!Fighters[1].Active || Fighters[0].Health > Fighters[1].Health` and the mirror of that. So the tally and the sound come from two separate rules.

The first real hole is the double knockout. When both fighters stop being active in the same frame, which I expect happens when they trade finishing blows, neither of the two `Update` conditions is true. The round keeps running with two downed fighters until `roundTimer > RoundTime`, and only then does `Stop` fire. Making the second check `!Fighters[0].Active` on its own closes this. The first check already covers "player up, enemy down", and the second now covers "player down", whatever the enemy's state. Together they stop the round as soon as either side is out. `Stop` already guards on `!roundEnd`, so reaching it twice in one frame does no harm.

The second hole is the verdict itself. Once both fighters are out, `Stop` still compares raw health. With health -5 against -20, `Fighters[0].Health > Fighters[1].Health` holds, so `Wins` goes up and the win sound plays. Yet `DrawHealth` clamps anything at or below zero to an empty bar, so the player sees two empty bars and is told they won. The sound rule has a related flaw: an enemy who is no longer `Active` but still holds more health is counted as the winner by `Stop`, while `End` plays the win sound. The tally and the sound must agree.

I want a single verdict computed once per round and stored, which both `Stop` and `End` then read. A small method `GetRoundResult` returns 1 when the player won the round, -1 when the player lost and 0 for a draw. A fighter counts as down if it is not `Active` or its `Health` is at or below zero. If both are down, the round is a draw. If only one is down, the other side wins. If neither is down, which is the timer case, the higher health wins and equal health is a draw. `Stop` stores this in a new private `roundResult` field and bumps `Wins`, `Draws` or `Looses` from it.

I store the result in a field rather than passing it to `End` as an argument. That keeps `End()` and its call site exactly as they are, and only the branch that consumes the verdict changes. The field is private, so nothing outside the class is affected. Every name other files touch — `Wins`, `Looses`, `Draws`, `Fighters`, `Instance`, `GetIndex`, the sound and texture fields — keeps its meaning.

The end-of-round messages are the third gap. `EndMessageWin`, `EndMessageLoose` and `EndMessageDraw` are public `GUIText` fields, but nothing in the class ever turns them on or off. The setup code elsewhere in the program disables `EndMessageWin` by hand and assigns `EndMessageLoose`, which suggests they are meant to appear when a round ends. In the branch of `End` where the match goes on, I show the message that matches `roundResult`: win for 1, lose for -1, draw for 0. The sounds follow the same verdict: win sound for 1, lose sound for -1, and none for a draw, just as a tie with both fighters active plays no sound today.

The match-deciding branches, `Wins >= WinsToWin` and `Looses >= WinsToWin`, keep their sound and their call into `UserInterface`. I show no round message there, because the interface probably brings up its own end screen and a text on top would clash.

Messages have to disappear again, or the first one shown stays for the whole match. `Restart`, which runs after the `StartDelay` pause and respawns both fighters, now hides all three first. `Start` hides them too, so none is visible before the first round ends. Showing a message goes through one helper that hides the other two and then enables the chosen one. Not every scene fills all three fields; the setup I know of leaves `EndMessageDraw` unset. So each one is checked against null before it is touched, and Unity's null comparison also covers destroyed objects.

The fourth issue is the win icons. `DrawWins` draws at most two per side, one at `leftWinRect` and one shifted by `width+5`, because it is hard-coded for `Wins > 0` and `Wins > 1`. `WinsToWin` is public and can be raised. With `WinsToWin = 4` and three rounds won, the player still sees two icons. Both sides become a loop over the count. The left icons are placed at `leftWinRect.x + (width+5)*i`, and the right icons step the other way from `rightWinRect.x`. For i = 0 and i = 1 these are exactly today's positions, so the usual best-of-three layout does not move at all.

A worked double knockout with health -5 against -20, assuming a knocked-out fighter reports `Active` as false, which is probably how `Fighter` behaves. Today the round continues until the timer, then `Wins` becomes 1 and the win sound plays. Under the new rules `!Fighters[0].Active` stops the round in that same frame. Both fighters count as down, `roundResult` is 0, `Draws` goes up, no sound plays and the draw message appears until the next round starts.

A timer expiry with both fighters active at 40 against 60 health works as before. The old comparison gives `Looses++` and the lose sound. The new verdict is -1, which gives the same `Looses++` and the same lose sound, now with the lose message as well. Tallies for rounds decided on health between two standing fighters do not change. That matters because existing tests assert exact values of `Looses` and `Draws`.

Some things stay as they are on purpose. `DoDeath` and `Stand` are still chosen by health in `Stop`. The counters are not reset when a match ends, because the tests read them after play. The low-health music toggling is untouched. The `stoped` handling in `End` is unchanged: the non-final branch still clears it after the message is shown.

A test should pin down several cases. Taking both fighters out together must end the round at once and count a draw, even with different negative health values. A fighter who is inactive but holds more health must be scored as the loser. Only the matching message should be enabled after a round, and none after `Restart`. With `WinsToWin` above two, `DrawWins` must produce one icon per win.

@@ -72,10 +72,14 @@
 	
 	public bool stoped = false;
 	
+	// Result of the last finished round: 1 - player won, -1 - player lost, 0 - draw
+	private int roundResult = 0;
+	
 	// Use this for initialization
 	void Start () {
 		
 		Instance = this;
+		HideEndMessages();
 		Spawn();
 	}
 
@@ -109,6 +113,8 @@
 
 	void Restart()
 	{
+		HideEndMessages();
+		
 		try
 		{
 			GameObject.Find("sceneNew").GetComponent<AudioSource>().enabled = false;	
@@ -220,7 +226,7 @@
 				Stop();
 			}
 			
-			if(!Fighters[0].Active && Fighters[1].Active)
+			if(!Fighters[0].Active)
 			{
 				Stop();
 			}
@@ -259,11 +265,13 @@
 			
 			stoped = true;
 			
-			if(Fighters[0].Health > Fighters[1].Health)
+			roundResult = GetRoundResult();
+			
+			if(roundResult > 0)
 			{
 				Wins++;
 			}
-			else if(Fighters[0].Health == Fighters[1].Health)
+			else if(roundResult == 0)
 			{
 				Draws++;
 			}
@@ -312,16 +320,65 @@
 		}
 		else
 		{
-			if(!Fighters[1].Active || Fighters[0].Health > Fighters[1].Health)
+			if(roundResult > 0)
 			{
 				SoundPlayer.PlaySound(WinSound);
-			}
-			else if(!Fighters[0].Active || Fighters[1].Health > Fighters[0].Health)
+				ShowEndMessage(EndMessageWin);
+			}
+			else if(roundResult < 0)
 			{
 				SoundPlayer.PlaySound(LooseSound);
-			}			
+				ShowEndMessage(EndMessageLoose);
+			}
+			else
+			{
+				ShowEndMessage(EndMessageDraw);
+			}
 			stoped = false;
 		}
+	}
+	
+	int GetRoundResult()
+	{
+		bool playerDown = !Fighters[0].Active || Fighters[0].Health <= 0;
+		bool enemyDown = !Fighters[1].Active || Fighters[1].Health <= 0;
+		
+		if(playerDown && enemyDown)
+			return 0;
+		
+		if(enemyDown)
+			return 1;
+		
+		if(playerDown)
+			return -1;
+		
+		if(Fighters[0].Health > Fighters[1].Health)
+			return 1;
+		
+		if(Fighters[0].Health < Fighters[1].Health)
+			return -1;
+		
+		return 0;
+	}
+	
+	void ShowEndMessage(GUIText message)
+	{
+		HideEndMessages();
+		
+		if(message != null)
+			message.enabled = true;
+	}
+	
+	void HideEndMessages()
+	{
+		if(EndMessageWin != null)
+			EndMessageWin.enabled = false;
+		
+		if(EndMessageLoose != null)
+			EndMessageLoose.enabled = false;
+		
+		if(EndMessageDraw != null)
+			EndMessageDraw.enabled = false;
 	}
 	
 	void OnGUI()
@@ -443,24 +500,14 @@
 		
 	void DrawWins()
 	{
-		if(Wins > 0)
-		{
-			GUI.DrawTexture(leftWinRect, WinIcon);
-			
-			if(Wins > 1)
-			{
-				GUI.DrawTexture(new Rect(leftWinRect.x+leftWinRect.width+5, leftWinRect.y, leftWinRect.width, leftWinRect.height), WinIcon);
-			}
-		}
-
-		if(Looses > 0)
-		{
-			GUI.DrawTexture(rightWinRect, WinIcon);
-			
-			if(Looses > 1)
-			{
-				GUI.DrawTexture(new Rect(rightWinRect.x-rightWinRect.width-5, rightWinRect.y, rightWinRect.width, rightWinRect.height), WinIcon);
-			}
+		for(int i = 0; i < Wins; i++)
+		{
+			GUI.DrawTexture(new Rect(leftWinRect.x + (leftWinRect.width+5)*i, leftWinRect.y, leftWinRect.width, leftWinRect.height), WinIcon);
+		}
+
+		for(int i = 0; i < Looses; i++)
+		{
+			GUI.DrawTexture(new Rect(rightWinRect.x - (rightWinRect.width+5)*i, rightWinRect.y, rightWinRect.width, rightWinRect.height), WinIcon);
 		}
 	}
 
